The methods in the Oracle literal formatter that write strings, binaries, intervals, dates and offsets are much longer than what they do. Each assembles a short, fixed piece of SQL through many small append calls, and the date and offset methods repeat the same assembly in every branch. It is hard to see which function name, .NET format and Oracle mask belong together, and easy to change one branch and miss another. Make these methods short enough that each literal can be read at a glance. The generated SQL must stay character for character the same.

The formatting methods here all do the same small job: pick a form from the type code or from the value, then return one short SQL literal. What hides this is the way the text is put together. Most of them create a StringBuilder, append one to seven fragments and convert it to a string at the end. The decision that matters, which form goes with which input, is spread thinly between those appends.

The date methods show the cost best. FormatDateTime has three branches, and each one appends an opening such as TO_DATE(' and then the value under the invariant culture, and then a closing piece holding the Oracle mask. FormatDateTimeOffset has the same three branches with TO_TIMESTAMP_TZ. That is six copies of one sequence, and only the function name, the .NET format and the mask differ. The two formats in a branch have to agree with each other, yet they sit in separate calls with quotes and parentheses glued to them.

I want that sequence written once. A private static helper, FormatWithMask, takes the function name, the value, the .NET format and the mask, and returns the function call with both arguments quoted. Each branch then becomes one return statement with the four facts next to each other. The value parameter can be IFormattable, since DateTime and DateTimeOffset both implement it and its ToString takes exactly the format and provider that the present calls pass. One helper therefore serves both methods without an overload per type.

For a concrete check, take the DateTime 2024-03-05 13:05:00. Its milliseconds are zero and its hour is not, so today the middle branch appends TO_DATE(', then 2024-03-05 13:05:00, then the mask piece, giving TO_DATE('2024-03-05 13:05:00', 'yyyy-mm-dd hh24:mi:ss'). Under the new lines the same condition selects a call with TO_DATE, the format yyyy-MM-dd HH:mm:ss and the mask yyyy-mm-dd hh24:mi:ss, and the helper joins them into the same text. The comma and single space between the arguments live in the helper, so they cannot drift from branch to branch.

I considered going further and folding FormatDateTime and FormatDateTimeOffset into one method that derives the masks. I decide against it. The plain dates use lower-case masks ending in ss.ff and switch between TO_TIMESTAMP and TO_DATE, while the offsets use HH24:MI:SS.FF7 with TZH:TZM and keep one function throughout. Deriving one from the other would need rules more obscure than the six explicit lines, and normalising the letter case would change the emitted SQL. Spelling the masks out in full is the honest form.

The branch order and conditions stay exactly as they are. In particular, the test is on the Millisecond property, so a value whose only fraction is below one millisecond still goes to the TO_DATE branches and is written without a fraction. Whether that is desirable is a separate question about results, and this work is only about shape.

FormatString needs no helper of its own. Every case yields one value, so each can return directly: an N before the quoted text for the national character types, a TO_NCLOB or TO_CLOB wrapper around it for the LOB types, and the quoted text alone by default. With type NClob and the string abc, the present lines append TO_NCLOB(, the result of EnquoteSingleQuote for abc, and a closing parenthesis. The new return statement concatenates the same three pieces in the same order, whatever that quoting method yields.

The RawGuidAsString case currently declares its own local and then reassigns the value parameter before passing it on. Since every case works on value as string, I can do that conversion once ahead of the switch and let this case choose between Guid.Empty and a parsed Guid in one expression. A null or empty string still becomes Guid.Empty, text that is not a Guid still makes the Guid constructor throw, and FormatGuid still receives the same type code. Making the conversion earlier is harmless, because the as operator never throws; it gives null for anything that is not a string, just as it does now.

FormatBinary has two forms and ten append calls across its two-branch body, plus hand-counted builder capacities of 11 and 20 that somebody has to recount whenever the fixed text changes. Plain concatenation handles both forms in one statement each, and the numbers go away, together with the comment sentence that explains them. For the bytes 1F A0 with a non-Blob code, the comment there already gives the expected text, CAST('1FA0' AS RAW(2)), and the new return yields the same thing, with the length still formatted under the invariant culture. With the Blob code the result is TO_BLOB('1FA0') before and after.

FormatTime duplicates its format string and four of its arguments merely to add milliseconds. I would rather build the common part once and append a point and three digits when Milliseconds is not zero. One day, 2:03:04.005 gives 1 2:3:4 first and then .005, so the literal is CAST('1 2:3:4.005' AS INTERVAL DAY TO SECOND), as today. With the milliseconds at zero the suffix is absent and the text ends after the seconds.

Negative spans deserve a look, because TimeSpan parts carry the sign individually. A span of minus five milliseconds is written today as 0 0:0:0.-005, since the 000 format keeps the minus sign. Formatting the milliseconds as a number under the format .000 would place the sign before the point, and that would be a different text. So the point is a separate string and the number keeps the plain 000 format, which reproduces the present output even in this odd case.

Performance is not an argument in either direction. The C# compiler turns a chain of string additions in one expression into a single Concat call, and these literals have only a handful of pieces. The builder with an initial capacity of 200 is not earning anything for a string that is appended in at most three steps. Once no method uses StringBuilder, the System.Text import has no purpose and should go as well.

Nothing outside has to move. The block command and both SQL generator classes return the shared Instance, and the overridden signatures they reach through it are unaffected, as is the field itself. The helper is private, so it adds nothing for callers to depend on, and being static it plays no part in how the single instance is initialised.

Since the whole point is identical output, a test should compare exact strings. I would pin a DateTime with milliseconds, one with only a time and one with a bare date, the same three for DateTimeOffset with an offset such as +05:30, an interval with and without milliseconds plus the negative one, a byte array under Blob and under another code, and a string under each of the handled types. For RawGuidAsString, an empty string, a valid Guid text and a malformed one cover the three outcomes.

@@ -7,7 +7,6 @@
  * shared instance is exposed through Instance, since the constructor is private.
  */
 using System;
-using System.Text;
 using System.Globalization;
 using Devart.Common.Entity;
 
@@ -28,42 +27,24 @@
         throw new InvalidOperationException(
           "String constant processing failed: Non-empty OracleEntityDbType waiting, but default found.");
 
-      StringBuilder enquotedString = new StringBuilder(200);
+      string str = value as string;
 
       switch (oraDbType)
       {
         case OracleEntityDbType.NChar:
         case OracleEntityDbType.NVarChar:
-          enquotedString.Append("N");
-          enquotedString.Append(EnquoteSingleQuote(value as string));
-          break;
+          return "N" + EnquoteSingleQuote(str);
         case OracleEntityDbType.NClob:
-          enquotedString.Append("TO_NCLOB(");
-          enquotedString.Append(EnquoteSingleQuote(value as string));
-          enquotedString.Append(")");
-          break;
+          return "TO_NCLOB(" + EnquoteSingleQuote(str) + ")";
         case OracleEntityDbType.Clob:
-          enquotedString.Append("TO_CLOB(");
-          enquotedString.Append(EnquoteSingleQuote(value as string));
-          enquotedString.Append(")");
-          break;
+          return "TO_CLOB(" + EnquoteSingleQuote(str) + ")";
         // A null or empty string becomes Guid.Empty; any other text must parse as a Guid or the
         // constructor throws. The result is written as a binary literal through FormatGuid.
         case OracleEntityDbType.RawGuidAsString:
-          string str = value as string;
-          if (string.IsNullOrEmpty(str))
-            value = Guid.Empty;
-          else
-            value = new Guid(str);
-
-          enquotedString.Append(FormatGuid(value, typeCode));
-          break;
+          return FormatGuid(string.IsNullOrEmpty(str) ? Guid.Empty : new Guid(str), typeCode);
         default:
-          enquotedString.Append(EnquoteSingleQuote(value as string));
-          break;
+          return EnquoteSingleQuote(str);
       }
-
-      return enquotedString.ToString();
     }
 
     internal override string FormatBinary(object value, int typeCode)
@@ -71,30 +52,14 @@
       OracleEntityDbType oraDbType = (OracleEntityDbType) typeCode;
       byte[] valueAsBinary = (byte[]) value;
       string hexString = ToHexString(valueAsBinary);
-      StringBuilder hexString2;
 
       // Blob gives TO_BLOB('hex'); every other code gives a sized RAW cast, so bytes 1F A0 become
-      // CAST('1FA0' AS RAW(2)). The builder capacities cover the fixed text around the hex digits.
+      // CAST('1FA0' AS RAW(2)).
       if (oraDbType == OracleEntityDbType.Blob)
-      {
-        hexString2 = new StringBuilder(11 + hexString.Length);
-        hexString2.Append("TO_BLOB('");
-        hexString2.Append(hexString);
-        hexString2.Append("')");
-      }
-      else
-      {
-        hexString2 = new StringBuilder(20 + hexString.Length);
-        hexString2.Append("CAST('");
-        hexString2.Append(hexString);
-        hexString2.Append("' AS ");
-        hexString2.Append("RAW");
-        hexString2.Append("(");
-        hexString2.Append(valueAsBinary.Length.ToString(CultureInfo.InvariantCulture));
-        hexString2.Append("))");
-      }
+        return "TO_BLOB('" + hexString + "')";
 
-      return hexString2.ToString();
+      return "CAST('" + hexString + "' AS RAW("
+        + valueAsBinary.Length.ToString(CultureInfo.InvariantCulture) + "))";
     }
 
     /// <summary>
@@ -125,86 +90,46 @@
 
     internal override string FormatTime(object value, int typeCode)
     {
-      StringBuilder literal = new StringBuilder();
-      literal.Append("CAST('");
-
       TimeSpan ts = (TimeSpan) value;
       // For example, 1 day, 2:03:04.005 is written as '1 2:3:4.005'. Parts are not zero-padded,
-      // except milliseconds, which are always written with three digits.
+      // except milliseconds, which are written with three digits and left out when zero.
+      string text = String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}",
+        ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
       if (ts.Milliseconds != 0)
-      {
-        literal.Append(String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}.{4:000}",
-          ts.Days, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds));
-      }
-      else
-      {
-        literal.Append(String.Format(CultureInfo.InvariantCulture, "{0} {1}:{2}:{3}",
-          ts.Days, ts.Hours, ts.Minutes, ts.Seconds));
-      }
+        text += "." + ts.Milliseconds.ToString("000", CultureInfo.InvariantCulture);
 
       // The text is cast to an Oracle day-to-second interval.
-      literal.Append("' AS INTERVAL DAY TO SECOND)");
-      return literal.ToString();
+      return "CAST('" + text + "' AS INTERVAL DAY TO SECOND)";
     }
 
     internal override string FormatDateTime(object value, int typeCode)
     {
-      StringBuilder literal = new StringBuilder();
-
       DateTime dt = (DateTime) value;
       // The form depends on which parts are present. Nonzero milliseconds give TO_TIMESTAMP with
       // seven fractional digits, any nonzero hour, minute or second gives TO_DATE with a 24-hour
       // time, and a bare date gives TO_DATE with the date mask only. For example, a time of
       // 13:05:00.000 takes the middle branch.
       if (dt.Millisecond != 0)
-      {
-        literal.Append("TO_TIMESTAMP('");
-        literal.Append(dt.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
-        literal.Append("', 'yyyy-mm-dd hh24:mi:ss.ff')");
-      }
-      else if (dt.Hour != 0 || dt.Minute != 0 || dt.Second != 0)
-      {
-        literal.Append("TO_DATE('");
-        literal.Append(dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-        literal.Append("', 'yyyy-mm-dd hh24:mi:ss')");
-      }
-      else
-      {
-        literal.Append("TO_DATE('");
-        literal.Append(dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        literal.Append("', 'yyyy-mm-dd')");
-      }
+        return FormatWithMask("TO_TIMESTAMP", dt, "yyyy-MM-dd HH:mm:ss.fffffff", "yyyy-mm-dd hh24:mi:ss.ff");
 
-      return literal.ToString();
+      if (dt.Hour != 0 || dt.Minute != 0 || dt.Second != 0)
+        return FormatWithMask("TO_DATE", dt, "yyyy-MM-dd HH:mm:ss", "yyyy-mm-dd hh24:mi:ss");
+
+      return FormatWithMask("TO_DATE", dt, "yyyy-MM-dd", "yyyy-mm-dd");
     }
 
     internal override string FormatDateTimeOffset(object value, int typeCode)
     {
-      StringBuilder literal = new StringBuilder();
-
       DateTimeOffset dto = (DateTimeOffset) value;
       // Same three-way choice as FormatDateTime, using TO_TIMESTAMP_TZ throughout; the zzz
       // specifier writes the offset as, say, +05:30, which the TZH:TZM mask reads back.
       if (dto.Millisecond != 0)
-      {
-        literal.Append("TO_TIMESTAMP_TZ('");
-        literal.Append(dto.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture));
-        literal.Append("', 'yyyy-mm-dd HH24:MI:SS.FF7 TZH:TZM')");
-      }
-      else if (dto.Hour != 0 || dto.Minute != 0 || dto.Second != 0)
-      {
-        literal.Append("TO_TIMESTAMP_TZ('");
-        literal.Append(dto.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
-        literal.Append("', 'yyyy-mm-dd HH24:MI:SS TZH:TZM')");
-      }
-      else
-      {
-        literal.Append("TO_TIMESTAMP_TZ('");
-        literal.Append(dto.ToString("yyyy-MM-dd zzz", CultureInfo.InvariantCulture));
-        literal.Append("', 'yyyy-mm-dd TZH:TZM')");
-      }
+        return FormatWithMask("TO_TIMESTAMP_TZ", dto, "yyyy-MM-dd HH:mm:ss.fffffff zzz", "yyyy-mm-dd HH24:MI:SS.FF7 TZH:TZM");
 
-      return literal.ToString();
+      if (dto.Hour != 0 || dto.Minute != 0 || dto.Second != 0)
+        return FormatWithMask("TO_TIMESTAMP_TZ", dto, "yyyy-MM-dd HH:mm:ss zzz", "yyyy-mm-dd HH24:MI:SS TZH:TZM");
+
+      return FormatWithMask("TO_TIMESTAMP_TZ", dto, "yyyy-MM-dd zzz", "yyyy-mm-dd TZH:TZM");
     }
 
     /// <summary>
@@ -216,6 +141,15 @@
     }
 
     /// <summary>
+    /// Writes the value in the given .NET format and wraps it in a call to the Oracle conversion
+    /// function, with the Oracle mask that reads that format back as the second argument.
+    /// </summary>
+    private static string FormatWithMask(string function, IFormattable value, string format, string mask)
+    {
+      return function + "('" + value.ToString(format, CultureInfo.InvariantCulture) + "', '" + mask + "')";
+    }
+
+    /// <summary>
     /// Shared single instance; the private constructor allows no others.
     /// </summary>
     internal static OracleLiteralFormatter Instance = new OracleLiteralFormatter();
